The class comment promises that every test gets its own server and that state changed on one instance stays there. No test checks that promise. If the server kept job state anywhere shared, such as in static fields or a file written back, the tests could pass or fail depending on the order they run in. I want a case that checks a fresh instance still hands out the shipped work after another instance has changed it.

Today every test starts one server in a field initialiser with `WorkForceServer.Server.Start(0, null)`. The constructor points the four static wrappers at `server.Url`, and `Dispose` stops it. The header comment rests the whole test design on that: each instance reads the shipped data file, and changes go only to the instance that got them. `JobsTheDriverGaveUpAndMessagesHeReadAreNotSentAgain` rejects 1003 and gives up on 1002. `DriverLogsIn...` expects all three jobs. These two only agree if neither sees the other's changes. Nothing tests that directly, so a leak would look like an order-dependent failure in an unrelated test.

I want a test that runs two servers side by side. It changes state on the first, then asks a second, freshly started instance for Smith's jobs. A second test class, or a helper that rebuilds the whole fixture, would be heavier than needed. The test only has to start another server with the same `Start(0, null)` call, point `HessianTaskWrapper` at it with the same `SetSettings` arguments the constructor uses, and stop it again. That keeps the check close to the claim it tests.

The test rejects 1003 on its own server with `RejectJob(1003, "C-REJ-1")`. The existing test shows that a rejected job leaves the assignee list. So the list there should be JOB-1001 and JOB-1002, where before it held all three. It then starts `other`, asserts its URL differs from `server.Url` so the test cannot pass by talking to the same instance twice, and points the task wrapper at it. It expects JOB-1001, JOB-1002 and JOB-1003 in that order. After that it points the wrapper back and asserts the own server still gives only JOB-1001 and JOB-1002. That last check shows the change was kept, not lost when the second server started.

Some edge cases need care. The wrappers' settings are static and shared across the collection, so I must restore them before the test ends. I put the reset and `other.Stop()` in a `finally` so a failed assertion does not leave a second server running. The header says wrappers created after `SetSettings` use the new URL. So I create a new `HessianTaskWrapper` after each switch and do not reuse one across them. Only the task wrapper needs switching; the others keep pointing at this test's server throughout.

The header comment has to mention that one test deliberately starts a second instance. Otherwise it would still read as if a test only ever talks to its own server. The test should pin down three things: the URLs differ, the fresh instance serves the full seeded list, and the changed instance still serves the reduced one.

@@ -3,7 +3,8 @@
  * constructor points all four static wrappers at that instance's URL, and Dispose stops it. Every
  * wrapper a test creates afterwards therefore talks only to its own server. The tests read seeded
  * data, change job and message state through the wrappers, and then read that state back to
- * confirm the server kept it.
+ * confirm the server kept it. One test briefly starts a second server and points the task
+ * wrapper at it, to confirm that state changed on one instance does not show on another.
  */
 using System;
 using System.Linq;
@@ -118,5 +119,29 @@
 			Assert.True(messages.AcknowledgeDriverMessage("Dev123", "M-0001"));
 			Assert.DoesNotContain("M-0001", messages.GetDriverMessages(Smith).Select(m => m.MessageGUID));
 		}
+
+		[Fact]
+		public void JobStateChangedOnOneServerIsNotSeenByAnother()
+		{
+			// Rejecting 1003 here must leave a freshly started server with all three jobs, since
+			// every instance starts from the shipped data file.
+			Assert.True(new HessianTaskWrapper().RejectJob(1003, "C-REJ-1"));
+			Assert.Equal(new[] { "JOB-1001", "JOB-1002" }, new HessianTaskWrapper().GetAssigneeJobs(Smith).Select(j => j.Identifier));
+
+			WorkForceServer.Server other = WorkForceServer.Server.Start(0, null);
+			try
+			{
+				Assert.NotEqual(server.Url, other.Url);
+				HessianTaskWrapper.SetSettings(other.Url, "/mobile-tasks", "PDA", "PDA");
+				Assert.Equal(new[] { "JOB-1001", "JOB-1002", "JOB-1003" }, new HessianTaskWrapper().GetAssigneeJobs(Smith).Select(j => j.Identifier));
+			}
+			finally
+			{
+				// Point the task wrapper back at this test's server before stopping the other one.
+				HessianTaskWrapper.SetSettings(server.Url, "/mobile-tasks", "PDA", "PDA");
+				other.Stop();
+			}
+			Assert.Equal(new[] { "JOB-1001", "JOB-1002" }, new HessianTaskWrapper().GetAssigneeJobs(Smith).Select(j => j.Identifier));
+		}
 	}
 }
